Reading the web view rows today gives every row, deleted ones included, whatever its category. Code that wants the pages of one category has to check the category and the delete flag itself, and forgetting the flag would offer a deleted page. Let callers go through just the live rows of a given category, in table order, and ask a row whether it is deleted. Existing reads must stay as they are.

EnumerateNum walks listParam and yields each entry without looking at it. A Param does expose category and delete_flg, so a caller has everything needed to choose rows, but the choice itself is left to that caller. The flag is the part that is easy to miss: it is a raw sbyte, nothing in the enumeration hints that some rows are deleted, and a loop that compares only the category would work until the first deleted row turns up in that category.

I want the table to answer the question directly, so I add EnumerateCategory next to EnumerateNum and an isDeleted property next to delete_flg. Filtering inside EnumerateNum would be shorter, but its contract is every row, and dropping some would alter what present callers get. An optional argument on EnumerateNum would keep the result for those who omit it, yet it would mix two meanings in one name and need a special value for no category. Returning a new List would also work, but a lazy enumeration matches the method beside it and allocates no second list.

Take three rows in this order: selfId 0 with category 1 and delete_flg 0, selfId 1 with category 2 and delete_flg 0, selfId 2 with category 1 and delete_flg 1. EnumerateNum yields all three, and it still does afterwards. A caller comparing only the category to 1 ends up with selfId 0 and selfId 2, the second being a deleted row. EnumerateCategory(1) yields only selfId 0, EnumerateCategory(2) yields only selfId 1, and EnumerateCategory(3) yields nothing, without an error.

Category 0 deserves care. It is the default of an int, so a row that merely stands in for an id without data probably carries it too. Such rows are marked with delete_flg 1, as far as I know the master copy, so the deleted check keeps them out of a request for category 0. I treat any nonzero flag as deleted, so an unexpected value such as 2 or -1 hides the row. That 0 is the only live value is my inference from the flag's name and the value 1 used for deletion. The property reads through the virtual delete_flg getter, so a subclass that overrides the getter is respected. Because the enumeration is lazy, it shares the limit that EnumerateNum's comment describes: a CopyFrom call made halfway through makes the next step throw InvalidOperationException.

No other code has to change. gdTable creates the table through CreateTable, and DefinitionTable only uses the Data type as a type argument, so neither is touched by two extra members. A test should pin down the three-row example, including the order when several live rows share a category, the empty result for an unknown category, a deleted category 0 row staying out, and EnumerateNum still returning the deleted row. For isDeleted, the values 0, 1 and -1 are enough.

@@ -115,6 +115,24 @@
             }
         }
 
+        /// <summary>指定したカテゴリの有効なアイテムを列挙する</summary>
+        /// <returns>Paramの列挙. 削除済みの行は含まない.</returns>
+        /// <param name="category">カテゴリ</param>
+        public IEnumerable<Param> EnumerateCategory(int category)
+        {
+            // Keeps the runtime order and is lazy like EnumerateNum, so the same limit on running
+            // a CopyFrom method during enumeration applies. Filler rows for ids with no stored row
+            // are marked deleted, so they do not turn up under category 0.
+            foreach(var data in listParam)
+            {
+                if (data.isDeleted || data.category != category)
+                {
+                    continue;
+                }
+                yield return data;
+            }
+        }
+
         /// <summary>アセットからリストをコピー</summary>
         /// <returns>void</returns>
         public void CopyFromLocal()
@@ -371,6 +389,16 @@
                 get { return data.delete_flg; }
             }
 
+            /// <summary>
+            /// 削除済みかどうか.
+            /// </summary>
+            public bool isDeleted
+            {
+                // Any nonzero flag counts as deleted. Read through the virtual getter so that an
+                // override of delete_flg is respected.
+                get { return 0 != delete_flg; }
+            }
+
             public virtual string insert_date
             {
                 get {
